When a cloud sync does not happen, the log is wrong or silent. Both places that refuse to start a pass blame a local save, although they are held back only by unread content or by another cloud sync. A manager passed over for a busy or missing connection, or for having no connection type, leaves no trace, and an upload failure does not say which manager was being handled. Make the log give the real reason and, where it is known, the manager, so lost progress can be traced. When and what gets synced must not change.

The misleading part comes first. DoForceCloudSync and DoCloudSync both open with the test !AllEntitiesRead || CloudSyncInProgress, and both answer with the same text under the tag DoCloudSync: "Local save in progress, dont try to sync when local progress in progress". Neither half of that test has anything to do with a local save. Somebody reading this line goes looking at the save path, while the real cause is either content that is not read yet or a cloud pass that is already running. The shared tag also hides which of the two methods refused.

The silent part is worse. DoCloudSyncManager returns without a word when the connection, the manager or its GameData is null, and it does nothing at all when the busy status is true or the connection type is NONE. DoCloudSync has by then already called CompleteSyncContent, which probably takes the request off the queue, so a skipped manager may simply have lost that sync. I do not want to alter that here, because requeueing changes what reaches the server, but it has to be readable in the log.

The third gap is the catch in DoCloudSync. It prints the exception glued to "Error while uploading content to server" but not the manager in hand. A KeyNotFoundException from the RegisteredManagers lookup or an exception from one manager's SyncToServer then has to be matched to a manager by guesswork. The exception also ends the loop, so I want the number of requests still waiting in the message too.

For the two guards I use one small private method that takes the caller's name and picks the reason. Inside the guard at least one of the two conditions holds, so if AllEntitiesRead is true the cause must be CloudSyncInProgress, and a single conditional is enough. If both hold, unread content is reported, which is the more basic obstacle. Writing two separate texts in each guard would also work, but identical copies are how the present wrong message ended up in both places.

For the catch, managerName moves out of the loop so that it is still in scope there, starting as "none". If CompleteSyncContent itself throws, the variable still holds the previous name, so the message says "last manager taken" and does not claim that this manager failed. In DoCloudSyncManager I name the manager through GameData.GetType().Name, because the method receives only the registry entry and the forceSave flag, and a forced call has no queue name to hand over. That means testing manager and GameData before the connection; every one of those cases still returns, so the order affects only which reason is reported.

Take a call to DoCloudSync while CloudSyncInProgress is true and everything is read. Today it logs the local save text; afterwards it logs "Cloud sync skipped, another cloud sync is in progress". Take an unforced sync of a Track, which implements IGameData, while its status is busy: today nothing is logged, afterwards it is "Sync skipped for Track, its connection is still busy". With a free connection of type NONE the text ends in "its connection type is NONE" instead.

One case makes the busy message especially useful. SetConnectionStatus(manager.GameData, true) runs before SyncToServer, so if SyncToServer throws, nothing in these lines sets the status back. The log would then show the failure with the manager's queue name, followed by busy skips for its type if the status stays set. A forced call clears the local busyStatus first, so it never lands in the busy branch. The extra output is at most one line for each manager passed over, which I find acceptable.

A test should pin down the two guard reasons with their caller tags, one message each for null game data, no connection, a busy connection and type NONE, and the catch text with its name and remaining count. It should also check that SyncToServer is called in exactly the same cases as before, and that a successful sync adds no skip message.

@@ -290,11 +290,18 @@
         }
     }
 
+    //Log which of the two conditions held the cloud sync back
+    private void LogCloudSyncSkipped(string caller)
+    {
+        var reason = AllEntitiesRead ? "another cloud sync is in progress" : "player content is not read yet";
+        PSGameUtil.LoggerUtil(caller, "Cloud sync skipped, " + reason);
+    }
+
     private void DoForceCloudSync(PSGameManager.IGameData managerToSync = null, bool forceSave = false)
     {
         if (!AllEntitiesRead || CloudSyncInProgress)
         {
-            PSGameUtil.LoggerUtil("DoCloudSync", "Local save in progress, dont try to sync when local progress in progress");
+            LogCloudSyncSkipped("DoForceCloudSync");
             return;
         }
 
@@ -314,17 +321,18 @@
     {
         if (!AllEntitiesRead || CloudSyncInProgress)
         {
-            PSGameUtil.LoggerUtil("DoCloudSync", "Local save in progress, dont try to sync when local progress in progress");
+            LogCloudSyncSkipped("DoCloudSync");
             return;
         }
 
         var requestSyncsQueue = PSGameUtil.RequestedSyncs;
+        var managerName = "none";
         try
         {
             CloudSyncInProgress = true;
             while (requestSyncsQueue.Count > 0)
             {
-                var managerName = PSGameUtil.CompleteSyncContent();
+                managerName = PSGameUtil.CompleteSyncContent();
                 var registeredManager = PSGameUtil.RegisteredManagers[managerName];
                 DoCloudSyncManager(registeredManager);
             }
@@ -334,7 +342,8 @@
         catch (System.Exception ex)
         {
             CloudSyncInProgress = false;
-            PSGameUtil.LoggerUtil("DoCloudSync", "Error while uploading content to server" +ex);
+            PSGameUtil.LoggerUtil("DoCloudSync", "Error while uploading content to server, last manager taken: " + managerName
+                + ", requests still queued: " + requestSyncsQueue.Count + ", " + ex);
         }
     }
 
@@ -342,8 +351,19 @@
     {
         var myConnection = ConnectionWrapper.Conn;
 
-        if (myConnection == null || manager == null || manager.GameData == null)
-            return;
+        if (manager == null || manager.GameData == null)
+        {
+            PSGameUtil.LoggerUtil("DoCloudSyncManager", "Sync skipped, no registered manager or no game data");
+            return;
+        }
+
+        var managerType = manager.GameData.GetType().Name;
+
+        if (myConnection == null)
+        {
+            PSGameUtil.LoggerUtil("DoCloudSyncManager", "Sync skipped for " + managerType + ", no connection available");
+            return;
+        }
 
         var connectionType = myConnection.GetConnectionType(manager.GameData);
         var controllerMapping = myConnection.GetControllerMapping(manager.GameData);
@@ -358,6 +378,14 @@
             myConnection.SetConnectionStatus(manager.GameData, true);
             manager.GameData.SyncToServer(forceSave);
         }
+        else if (busyStatus)
+        {
+            PSGameUtil.LoggerUtil("DoCloudSyncManager", "Sync skipped for " + managerType + ", its connection is still busy");
+        }
+        else
+        {
+            PSGameUtil.LoggerUtil("DoCloudSyncManager", "Sync skipped for " + managerType + ", its connection type is " + connectionType);
+        }
     }
 
     void DoS3Sync()
